Stored rating counters can lose updates. Session messages and the user's answers to the prompt each read the counters, change them and write the whole set back, and nothing stops two of these from overlapping. The later write then wipes out the earlier one, so a dismissal, snooze or suspension can vanish and the user is asked again.

Overlapping messages and answers on one invoker should all be kept, each waiting for the one before it. An answer given straight from the prompt handler must still go through. Results for calls that do not overlap stay as they are.

The counters are one object that is read from storage, changed in memory and written back whole. Snooze, Dismiss, Suspend and Fail all do this, and Trigger does the same for every session message. Between the read and the write there is at least one await in most of them, and Trigger has several: the reset check, the enabled check, the suspension check and the current time. Any of those awaits is a point where another of these methods can run from start to finish.

When that happens, the method that read first and writes last puts its old copy back. I assume here that the storage hands out a separate object on each read, which is probably the case for anything that persists data. If it handed out one shared instance the loss would be smaller, but relying on that would be fragile.

A concrete case shows the effect. Say the stored counters have DismissalCount 2 and two entries in Streams, with NumberOfStreamingStarts at 3. A closed message arrives and Trigger reads those values. While it waits for the time, the user dismisses the prompt: Dismiss reads 2, sets 3 and stores it. Trigger then adds its entry to Streams and stores its own copy, which still says 2. Storage ends with DismissalCount 2 and three streams.

Evaluate then sees three streams against a minimum of 3, so the session requirement is met, and a dismissal count of 2, which is under the limit of 3. It returns true, and the user is prompted again right after dismissing. With the steps taken one after the other, storage ends at DismissalCount 3 and three streams in either order, the dismissal rule applies because the last dismissal is recent, and Evaluate returns false.

Suspend is the worse case, because it is meant to be lasting. Trigger does check IsSuspended with a fresh read, but a suspension stored after that check and before the final write is still erased. Once each step runs alone, a Suspend that goes first makes the session step stop before recording anything, and one that goes second is written on top of the recorded session. Either way the Suspended value survives.

The fix I want is an asynchronous gate that admits one step at a time. A plain lock statement is out, since these methods await inside the critical part. A SemaphoreSlim with one slot fits, and it comes with the standard library. I write its name with the namespace in front, so no new import can bring in clashing names. It needs no disposal as long as its wait handle is never used, and I do not use it.

I considered re-reading the counters just before each write and merging the changes. That only narrows the window and needs a merge rule for every field, including Fail, which clears TotalDuration and Streams on purpose. Changing the storage contract to offer an atomic update would be cleaner in theory, but it reaches beyond this class and every implementation would have to follow.

The four answer methods share one shape, so a small helper does the read, the change and the write inside the gate, and each method passes only its own change. That makes it hard to forget the gate later. The release sits in a finally block, so a storage or time failure still reaches the caller as an exception and does not block the next step for good.

The most delicate point is the prompt handler. Trigger ends by calling HandleIfRequired, which may call Handler, and a handler may well answer at once through Handle, even by waiting for the result. The semaphore is not reentrant, so calling the handler from inside the gate would deadlock. I therefore split Trigger: the recording part runs inside the gate and says whether it got as far as saving, and HandleIfRequired follows only after the gate is free again.

That split has to keep the early stop. Today a disabled or suspended state returns from Trigger without saving and without evaluating. The recording step returns false there and true after the save, and Trigger evaluates only on true. The result of the storage call itself is ignored today before HandleIfRequired runs, and I keep ignoring it, so a failed save reported as false does not start to suppress the prompt.

Evaluate needs the gate as well, since a required reset makes it replace the counters. Today it reads them once for the suspension check and again for the rules, and a write can land between the two. Inside the gate one read serves both, with a second read only after a reset. The settings and the enabled check stay outside, because they do not touch the counters. The counters and the time are then fetched in sequence instead of together, which costs a little time and changes no outcome.

Reset is called from within both of those steps, so it must not enter the gate itself. It is protected and virtual, so a subclass that overrides it and calls Dismiss or Evaluate from there would now wait forever. I think that is improbable, but subclasses still have to be checked, and the comment on Reset should state the rule. The same holds for an overridden IsResetRequired, which runs inside the gate too.

There are limits I accept. The gate belongs to one invoker, so two invokers over the same storage can still overwrite each other; there is probably only one in the application. The semaphore promises no strict order among waiters, so an opened and a closed message that arrive together can be handled either way round, as they can today. A message that waits also takes its time reading slightly later, which is negligible for viewing sessions.

Tests should use a fake storage that returns a fresh copy on each read and a time service whose task can be held open. One should hold a closed message at the time reading, start Dismiss, release both, and expect the extra stream as well as the raised DismissalCount. Another should do the same with Suspend. A third should have the handler call Handle and wait for it, to pin down that the gate is free by then. A last one should let a storage write throw and check that the next answer is still stored.

@@ -6,7 +6,9 @@
  * then records the session start or adds the closed session's duration, saves the counters and
  * calls HandleIfRequired, which asks Evaluate whether to prompt. Handle maps the prompt's outcome
  * to Dismiss, Snooze, Suspend or Fail; each of these reads the counters, changes them and writes
- * them back. Platform settings are picked by the device OS each time they are needed.
+ * them back. Each of these steps runs alone within one invoker, so messages and answers that
+ * overlap do not overwrite each other's counters. The handler is called only after such a step has
+ * ended. Platform settings are picked by the device OS each time they are needed.
  */
 using Bellelin.Core.Extensions;
 using Bellelin.Core.PublishSubscribePattern;
@@ -48,6 +50,13 @@
         /// </summary>
         protected virtual DateTime? Start { get; set; }
 
+        /// <summary>
+        /// Admits one step at a time to the stored counters and to Start. It is entered only through
+        /// RunExclusively and is not reentrant: a step that already runs inside it must not call
+        /// Snooze, Dismiss, Suspend, Fail, Trigger or Evaluate, or it waits for itself forever.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim countersGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public AppRatingInvoker(ISubscriptionManager publishSubscribe,
                          IReadOnlyTimeService timeService,
                          IReadOnlySystemInformationProvider systemInformationProvider,
@@ -99,10 +108,11 @@
         /// </summary>
         public virtual async Task Snooze()
         {
-            var counters = await GetAppRatingCounters().ConfigureAwait(false);
-            counters.Snoozed = await TimeService.GetCurrentTime().ConfigureAwait(false);
-            counters.SnoozeCount = counters.SnoozeCount + 1;
-            await AppRatingStorage.SetAppRatingCounters(counters).ConfigureAwait(false);
+            await ChangeCounters(async counters =>
+            {
+                counters.Snoozed = await TimeService.GetCurrentTime().ConfigureAwait(false);
+                counters.SnoozeCount = counters.SnoozeCount + 1;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -111,10 +121,11 @@
         /// </summary>
         public virtual async Task Dismiss()
         {
-            var counters = await GetAppRatingCounters().ConfigureAwait(false);
-            counters.Dismissed = await TimeService.GetCurrentTime().ConfigureAwait(false);
-            counters.DismissalCount = counters.DismissalCount + 1;
-            await AppRatingStorage.SetAppRatingCounters(counters).ConfigureAwait(false);
+            await ChangeCounters(async counters =>
+            {
+                counters.Dismissed = await TimeService.GetCurrentTime().ConfigureAwait(false);
+                counters.DismissalCount = counters.DismissalCount + 1;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -123,14 +134,47 @@
         /// </summary>
         public virtual async Task Suspend()
         {
-            var counters = await GetAppRatingCounters().ConfigureAwait(false);
-            counters.Suspended = await TimeService.GetCurrentTime().ConfigureAwait(false);
-            await AppRatingStorage.SetAppRatingCounters(counters).ConfigureAwait(false);
+            await ChangeCounters(async counters =>
+            {
+                counters.Suspended = await TimeService.GetCurrentTime().ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         protected async Task<AppRatingCounters> GetAppRatingCounters()
         {
             return await AppRatingStorage.GetAppRatingCounters().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a step that works on the stored counters while no other such step of this invoker is
+        /// running. Overlapping steps wait for their turn. A step that throws passes its exception
+        /// on and still lets the next one in.
+        /// </summary>
+        private async Task<T> RunExclusively<T>(Func<Task<T>> step)
+        {
+            await countersGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await step().ConfigureAwait(false);
+            }
+            finally
+            {
+                countersGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the counters, applies the change and writes them back as one exclusive step.
+        /// Nothing is written if the change throws.
+        /// </summary>
+        private async Task ChangeCounters(Func<AppRatingCounters, Task> change)
+        {
+            await RunExclusively(async () =>
+            {
+                var counters = await GetAppRatingCounters().ConfigureAwait(false);
+                await change(counters).ConfigureAwait(false);
+                return await AppRatingStorage.SetAppRatingCounters(counters).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -140,10 +184,12 @@
         /// </summary>
         public virtual async Task Fail()
         {
-            var counters = await GetAppRatingCounters().ConfigureAwait(false);
-            counters.TotalDuration = TimeSpan.FromSeconds(0);
-            counters.Streams = new List<TimeSpan>();
-            await AppRatingStorage.SetAppRatingCounters(counters).ConfigureAwait(false);
+            await ChangeCounters(counters =>
+            {
+                counters.TotalDuration = TimeSpan.FromSeconds(0);
+                counters.Streams = new List<TimeSpan>();
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
         }
 
         public virtual void Subscribe()
@@ -187,6 +233,23 @@
 
         protected virtual async Task Trigger(AppEventContext context)
         {
+            // The session is saved before HandleIfRequired because Evaluate reads the counters back
+            // from storage. HandleIfRequired stays outside the exclusive step: Evaluate enters one
+            // of its own, and Handler may answer the prompt at once through Handle.
+            var recorded = await RunExclusively(() => RecordSession(context)).ConfigureAwait(false);
+            if (recorded)
+            {
+                await HandleIfRequired().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies one session message to the counters and saves them. Returns false, with nothing
+        /// recorded or saved, when rating is disabled or suspended and no reset is required. Must
+        /// run inside RunExclusively.
+        /// </summary>
+        private async Task<bool> RecordSession(AppEventContext context)
+        {
             var counters = await GetAppRatingCounters().ConfigureAwait(false);
             // A required reset takes priority. The counters are replaced and read again, and
             // timing goes on even if rating is disabled or suspended. Without a reset, a disabled
@@ -196,9 +259,9 @@
                 await Reset().ConfigureAwait(false);
                 counters = await GetAppRatingCounters().ConfigureAwait(false);
             }
-            else if (!await IsEnabled().ConfigureAwait(false) || await IsSuspended().ConfigureAwait(false))
-            {
-                return;
+            else if (!await IsEnabled().ConfigureAwait(false) || counters.Suspended.HasValue)
+            {
+                return false;
             }
 
             if (context is StreamingSessionOpenedContext)
@@ -243,15 +306,14 @@
                 }
             }
 
-            // Saving before HandleIfRequired matters because Evaluate reads the counters back from
-            // storage, not from this local object.
             await AppRatingStorage.SetAppRatingCounters(counters).ConfigureAwait(false);
-            await HandleIfRequired().ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
         /// When Evaluate allows it, calls Handler with the current platform's store link, or with a
-        /// null link if no platform settings exist.
+        /// null link if no platform settings exist. This must not run inside RunExclusively, so that
+        /// Handler is free to call Handle and wait for it.
         /// </summary>
         public virtual async Task HandleIfRequired()
         {
@@ -318,7 +380,8 @@
         /// <summary>
         /// Replaces every counter with a fresh object that holds only VersionReset, which wipes
         /// counts, timestamps, durations and streams. If ResetVersion does not parse, it writes
-        /// nothing and returns false. Otherwise it returns the storage result.
+        /// nothing and returns false. Otherwise it returns the storage result. It is called from
+        /// inside RunExclusively and must not enter it again.
         /// </summary>
         protected virtual async Task<bool> Reset()
         {
@@ -370,32 +433,38 @@
                 return false;
             }
 
+            return await RunExclusively(() => EvaluateCounters(settings)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the suspension, session, dismissal and snooze rules to one reading of the
+        /// counters. Must run inside RunExclusively, because a required reset replaces them.
+        /// </summary>
+        private async Task<bool> EvaluateCounters(PlatformSettings settings)
+        {
+            var counters = await GetAppRatingCounters().ConfigureAwait(false);
             // A suspension blocks the prompt unless a reset is required. In that case the counters
             // are wiped and evaluation continues on the cleared values.
-            if (await IsSuspended().ConfigureAwait(false))
-            {
-                if (await IsResetRequired().ConfigureAwait(false))
-                {
-                    await Reset().ConfigureAwait(false);
-                }
-                else
+            if (counters.Suspended.HasValue)
+            {
+                if (!await IsResetRequired().ConfigureAwait(false))
                 {
                     return false;
                 }
-            }
-
-            var countersTask = GetAppRatingCounters();
-            var currentTimeTask = TimeService.GetCurrentTime();
-            await Task.WhenAll(countersTask, currentTimeTask).ConfigureAwait(false);
-            var StreamsCount = countersTask.Result.Streams?.Count ?? 0;
+                await Reset().ConfigureAwait(false);
+                counters = await GetAppRatingCounters().ConfigureAwait(false);
+            }
+
+            var currentTime = (await TimeService.GetCurrentTime().ConfigureAwait(false)).GetValueOrDefault();
+            var streamsCount = counters.Streams?.Count ?? 0;
             // Either enough short sessions or enough long viewing counts. For example, with
             // NumberOfStreamingStarts 3, three entries in Streams are enough, and so is a single
             // session of 25 minutes or more. A null TotalDuration compares as false.
-            var minSessionDurationReached = (StreamsCount >= settings.NumberOfStreamingStarts) || (countersTask.Result.TotalDuration >= TimeSpan.FromMinutes(25)) ? true : false;
+            var minSessionDurationReached = (streamsCount >= settings.NumberOfStreamingStarts) || (counters.TotalDuration >= TimeSpan.FromMinutes(25)) ? true : false;
             // Three or more dismissals block the prompt only while the last dismissal lies within
             // three months of now, as measured by TotalMonths.
-            var dismissalEvaluation = countersTask.Result.DismissalCount >= 3 && (currentTimeTask.Result.GetValueOrDefault() - countersTask.Result.Dismissed.GetValueOrDefault()).TotalMonths() <= 3 ? true : false;
-            var snoozedEvaluation = (countersTask.Result.Snoozed != null) && ((currentTimeTask.Result.GetValueOrDefault() - countersTask.Result.Snoozed.GetValueOrDefault()).TotalMonths() <= 3) ? true : false;
+            var dismissalEvaluation = counters.DismissalCount >= 3 && (currentTime - counters.Dismissed.GetValueOrDefault()).TotalMonths() <= 3 ? true : false;
+            var snoozedEvaluation = (counters.Snoozed != null) && ((currentTime - counters.Snoozed.GetValueOrDefault()).TotalMonths() <= 3) ? true : false;
             return minSessionDurationReached && !(dismissalEvaluation || snoozedEvaluation);
         }
 
